The position of a field in the calculated fields collection decides its position in the form's /CO array, and so when it is recalculated. Today there is no direct way to change that position. Inserting a field that is already in the collection at another index is silently ignored, so callers have to remove the field and insert it again.

Please add a public `Move(oldIndex, newIndex)` to the collection that keeps the list and /CO in the same order. An invalid index should raise `ArgumentOutOfRangeException` and change nothing. Derived collections should be able to customise the move. Existing insert and remove behaviour must stay the same.

The order of this collection matters beyond display. /CO is the PDF calculation order array, so a field that sums other fields has to come after them, or it computes from stale values. A caller who adds the total first and its inputs later needs to reorder, and nothing in the collection expresses that directly.

The call that looks right does nothing. `InsertItem` only acts when `base.IndexOf(newItem) == -1`, so inserting an already listed field at a new index falls through without an error. Take a collection holding A, B, C, D, where A is the total. `Insert(3, A)` leaves it as A, B, C, D, and /CO keeps its order too. The caller gets no sign that the request was dropped. I do not want to turn that insert into a move, because existing code may rely on duplicates being ignored. Instead I extend the comment there so that it points to the operation that does reorder.

What works today is removing the field and then inserting it. That is two calls, and the target index has to be worked out against a list that has just shrunk. If the second index is wrong, the field is already gone from the collection by the time the insert fails. A single operation can check both indexes before it touches anything.

I give `Move` the meaning that `ObservableCollection` uses: `newIndex` is where the field ends up after the move. With A, B, C, D, `Move(0, 3)` takes A out, leaving B, C, D, and inserts it at 3, giving B, C, D, A. `Move(3, 0)` on the starting list gives D, A, B, C. In both cases /CO receives the same removal and the same insertion, so its entries follow the list one for one, provided they were aligned before. Moving a field to its own index takes it out and puts it back in the same place, which needs no special case.

The work splits the way the base class already splits it: a public method that validates, and a protected `MoveItem` beside the other item overrides that updates both sides. That keeps the /CO handling in the same layer as `RemoveItem`, and a derived collection gets the same kind of hook it has for inserting and removing. `MoveItem` calls the base versions of the remove and insert steps, so a subclass that reacts to removals does not mistake a move for a deletion. It also skips the duplicate check in `InsertItem`. That check has no purpose for a field that was just taken out, and if the same field were somehow listed twice it would turn the move into a silent loss of one entry.

Bounds need care because the two limits look different at first. An insert normally accepts an index equal to `Count`, but after a removal the list is one shorter, so the largest valid target is `Count - 1`. With four fields, `newIndex` 3 means last, and 4 must be refused. Both indexes therefore use the same check, below zero or at least `Count`, and the exception names the offending parameter. On an empty collection every call throws before `MoveItem` runs, so clearing the collection first is harmless.

For the array, `MoveItem` reads /CO with the same cast that `RemoveItem` uses and creates no replacement if it is missing. A fresh empty array would not help, because there would be no entry at `oldIndex` to take out. When at least one field is listed, the array is normally there, since inserting a field puts an entry into it. The entry put back is `field.CosDictionary`, which should be the same object an insert stores.

Tests should move a field forward, backward and onto its own index, and after each move compare every list item with the /CO entry at the same position. They should also check that -1 and `Count` are refused for each parameter, with both orders unchanged afterwards. One more case should confirm that inserting an already listed field is still ignored. `PdfForm` exposes the collection through `CalculatedFields`, so callers can reach the new method without any change there.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Collection of interactive form calculated field dictionaries.
+	/// The order of the items is the order of the /CO array, that is, the order in which the fields
+	/// are recalculated. Use <see cref="Move"/> to change it.
 	/// </summary>
 	public class PdfCalculatedFieldCollection : System.Collections.ObjectModel.Collection<PdfField>
 	{
@@ -31,6 +33,28 @@
 		}
 
 		/// <summary>
+		/// Moves a field to another position in the calculation order.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the field to move.</param>
+		/// <param name="newIndex">The zero-based index of the field after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked up front, so a bad call changes neither the list nor the
+			// /CO array.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			MoveItem(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Inserts new field into the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -38,7 +62,7 @@
 		protected override void InsertItem(int index, Mivoza.Pdf.Forms.PdfField newItem)
 		{
 			// Duplicates are ignored without an error, so a field appears in the list at most
-			// once.
+			// once. Move is the way to give a listed field another position.
 			if (base.IndexOf(newItem) == -1)
 			{
 				PdfCosArray calculatedFields = this.form.CosDictionary[PdfNames.CO] as PdfCosArray;
@@ -90,6 +114,25 @@
 		}
 
 		/// <summary>
+		/// Moves specified item to another index.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index of the item after the move.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			PdfField field = this[oldIndex];
+			PdfCosArray calculatedFields = this.form.CosDictionary[PdfNames.CO] as PdfCosArray;
+
+			// The base methods are used, so the duplicate check cannot drop the field.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, field);
+
+			// The /CO array goes through the same two steps to stay in the same order.
+			calculatedFields.RemoveAt(oldIndex);
+			calculatedFields.Insert(newIndex, field.CosDictionary);
+		}
+
+		/// <summary>
 		/// Clears items.
 		/// </summary>
 		protected override void ClearItems()
